The Notifications window is fragile and unhelpful when its data is not a plain list of time-and-message pairs. If a time was filed with no message (for example, added with a null value), opening the window throws a NullReferenceException while it loads instead of showing anything. A message filed without a time shows a blank Time cell, and a null or empty message shows a blank Message cell. With no notifications at all, the user gets an empty grid that looks broken. The window should always open and show every entry, and it should say plainly when something is missing or when there is nothing to show.

Today `Notifications_Load` does nothing when `NotificationMessages` is null. Otherwise it walks `AllKeys` and, for each key, loops straight over `GetValues(key)`, adding one `ListViewItem` per message with the key as the Time column. The main form passes its `_notifications` collection directly into the property before calling `ShowDialog()`. Whatever that collection holds reaches this loop unchecked.

The real fault is in how `NameValueCollection` behaves. `GetValues` returns null, not an empty array, when a key exists but holds no values. That is what you get from `Add(key, null)` on a new key. Enumerating that null in the inner `foreach` throws a NullReferenceException inside the Load handler. One badly filed entry therefore stops the whole window from listing anything. A second case is the null key. `Add(null, value)` is legal, and `AllKeys` then holds a null that becomes an empty Time cell. A third is `Set(key, null)` or the indexer, which store a single null value. That value renders as an empty Message cell with nothing to explain it.

Take a concrete collection built with `Add("10:00:01", "Threshold exceeded")` and `Add("10:00:02", null)`. Under the present lines, the first key produces one row. The second key's `GetValues` returns null and the load throws. After the fix, the same collection gives two rows. The first is "10:00:01 / Threshold exceeded" and the second is "10:00:02 / (no message text)". For an empty collection, or a null property, the grid today is simply blank. After the fix it shows one row with an empty Time cell and "No notifications have been recorded." as the message.

I want the window to degrade gracefully rather than report an error. A notification viewer that refuses to open because one entry is odd is worse than one that shows the odd entry clearly marked. I considered wrapping the loop in a try/catch and popping a MessageBox. That would only replace one failure with another, and it would hide the entries that are fine. The problem is not an unpredictable exception. It is three specific shapes of data, and each has an obvious thing to show. So I check for each shape explicitly. A null or empty values array yields one row with the no-message text. An empty or null key is shown as "(unknown time)". A null or empty individual message is shown as "(no message text)".

Because row creation now happens from several branches, I pull the three lines that build and add a `ListViewItem` into one small private helper. Every branch then builds rows the same way. The placeholder texts become private constants next to the collection field, each with a short doc comment in the file's existing style. That keeps the wording in one place instead of scattered through the loop. The class summary says one row per message with its time, which stops being the whole truth once placeholders exist. I reword it to mention the blank cases and the empty-state row. The public `NotificationMessages` property keeps its name, type and behaviour, so the main form's object initializer compiles and works exactly as before.

For edge cases, the empty check uses `Count == 0`. For `NameValueCollection` that counts keys, so a collection whose only key maps to no values is not empty. It takes the no-message path instead and still shows its time, which is the more informative result. Order is unchanged: keys still come in `AllKeys` order and messages in `GetValues` order. A key with several messages still gives one row per message. A null property and an empty collection now behave the same, and both show the placeholder row.

A test should build a form, set `NotificationMessages`, and trigger the load, probably by showing the form or by calling the handler through reflection. It should then read `NotificationsListView.Items`. The cases worth pinning are these. A key with a null value must produce one row with "(no message text)" and must not throw. A null key must show "(unknown time)". An empty collection and a null property must each give exactly one row with the empty-state text. A normal key with two messages must still give two rows under the same time.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lists the threshold and error notifications, one row per message with the time it was
-    /// filed under.
+    /// filed under. Entries filed without a time or without message text are shown with a
+    /// placeholder instead of a blank cell, and a single explanatory row is shown when there
+    /// are no notifications at all.
     /// </summary>
     public class Notifications : Form
     {
@@ -20,6 +22,21 @@
         /// Keys are the times, and each key holds every message filed in that second.
         /// </summary>
         private NameValueCollection notificationMessages;
+
+        /// <summary>
+        /// Shown in place of the list when there is nothing to show.
+        /// </summary>
+        private const string NoNotificationsText = "No notifications have been recorded.";
+
+        /// <summary>
+        /// Shown in the Time column for messages filed without a time.
+        /// </summary>
+        private const string UnknownTimeText = "(unknown time)";
+
+        /// <summary>
+        /// Shown in the Message column when a time holds no message text.
+        /// </summary>
+        private const string NoMessageText = "(no message text)";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,18 +57,31 @@
         }
         private void Notifications_Load(object sender, EventArgs e)
         {
-            if (this.NotificationMessages != null)
+            if (this.NotificationMessages == null || this.NotificationMessages.Count == 0)
             {
-                foreach (string key in this.NotificationMessages.AllKeys)
+                this.AddNotificationRow(string.Empty, NoNotificationsText);
+                return;
+            }
+            foreach (string key in this.NotificationMessages.AllKeys)
+            {
+                string time = string.IsNullOrEmpty(key) ? UnknownTimeText : key;
+                string[] messages = this.NotificationMessages.GetValues(key);
+                if (messages == null || messages.Length == 0)
                 {
-                    foreach (string message in this.NotificationMessages.GetValues(key))
-                    {
-                        ListViewItem notificationItem = new ListViewItem(key);
-                        notificationItem.SubItems.Add(message);
-                        this.NotificationsListView.Items.Add(notificationItem);
-                    }
+                    this.AddNotificationRow(time, NoMessageText);
+                    continue;
+                }
+                foreach (string message in messages)
+                {
+                    this.AddNotificationRow(time, string.IsNullOrEmpty(message) ? NoMessageText : message);
                 }
             }
+        }
+        private void AddNotificationRow(string time, string message)
+        {
+            ListViewItem notificationItem = new ListViewItem(time);
+            notificationItem.SubItems.Add(message);
+            this.NotificationsListView.Items.Add(notificationItem);
         }
         private void CloseButton_Click(object sender, EventArgs e)
         {
